When the ringtone file configured for the door station can be opened but is not something the player can play, an incoming call makes no sound at all. The only trace is a warning in the log, so somebody can stand at the door unnoticed because of a bad file. The standard built-in ringtone should ring in that case instead, both when a call comes in and when the ringtone setting changes while a call is already ringing. The warning should still tell an administrator that the custom ringtone was unusable. Playable custom ringtones must keep working as they do now.

The choice between the custom ringtone and the embedded one is made when the stream is assigned. If the setting differs from its default and `TryGetSound` returns a stream, that stream goes into the player, and nothing there checks whether it holds playable audio. The embedded ringtone is only chosen when the setting is at its default or the repository has nothing to offer. A file that exists but is corrupt, or is not a PCM wave file, counts as a success at that point.

The trouble surfaces later, in `PlayLooping`, which throws `InvalidOperationException` for a bad wave header. `PlayIncomingCallSound` catches it, logs "Sound not playable." and does not record the requester. The reload path catches it in the same way, so the new sound never starts for a call that is already ringing. For a doorbell, silence is the worst outcome, especially when a known good sound ships inside the application.

I want the fallback to happen at the moment playback fails. The alternative is to validate the stream when it is assigned, for instance by loading it into the player up front, but that moves the reading and its possible exceptions into the constructor and the reload, where no handler surrounds the assignment. Reacting to the failure of `PlayLooping` uses the check the player already performs, and costs nothing for a good file.

Both playback paths need the same behaviour, so it belongs in one private method, `PlayLoopingWithFallback`, called from inside the two existing try blocks. It catches `InvalidOperationException` only while a custom ringtone is loaded, logs a warning, disposes the bad stream, assigns the embedded one and plays again. Because the handlers around the calls stay, a failure of the embedded sound still ends in the present "Sound not playable." warning. It cannot loop, since the second attempt is a plain `PlayLooping` call.

To know whether a fallback makes sense I need to remember where the current stream came from. A boolean, `isCustomRingtone`, becomes true when the repository stream is assigned and false in `SetDefaultPlayerStream`. Comparing the setting with its default at playback time would be weaker: the setting may differ while the repository supplied nothing, in which case the embedded ringtone is already loaded and retrying it is pointless. The flag also means that after one fallback the embedded stream simply stays in use, so later rings do not try the bad file and log again until the next reload.

Take a setting that points at `door.wav`, where the file is really an MP3 with a changed extension. Today `TryGetSound` yields the stream, `PlayLooping` throws, one warning is logged, nothing rings and the requester is not added. With the fallback, the first attempt throws, the warning says the custom ringtone is not playable, the embedded sound starts looping and the requester is added. If `door.wav` is a valid PCM file, the first attempt succeeds in both cases and the filter is never consulted.

Recording the requester after a fallback matters as much as the sound itself. The set is what decides when playback stops and whether a reload restarts it, so a ringing call has to be in it. That follows naturally, because the add comes directly after the playing call and is skipped only if an exception escapes. The comment in that catch block needs adjusting, since an unplayable custom file alone no longer leads there, and the summary at the top should mention the replacement.

A test should supply a repository stream of arbitrary bytes with a setting that differs from its default, and pin down that the request leaves the embedded ringtone playing and the requester registered. A second case should deliver the reload message with such a stream while a requester is active. `SoundPlayer` is created directly in the class, so observing this probably takes a small seam or a manual check with a broken file. It is also worth confirming that a valid custom file never triggers the fallback.

@@ -2,8 +2,9 @@
  * Plays a looping ringtone on one shared SoundPlayer for any number of requesters, stopping only
  * when the last one withdraws. The stream comes from a custom ringtone file when the setting
  * differs from its default and the file repository supplies one, otherwise from an embedded
- * resource. A mediator message reloads the stream and, if anyone is still requesting, restarts
- * playback with the new sound.
+ * resource. A custom file that turns out not to be playable is replaced by the embedded resource
+ * until the next reload. A mediator message reloads the stream and, if anyone is still
+ * requesting, restarts playback with the new sound.
  */
 namespace CameraCompanion.LiveView.DoorStation.Private
 {
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly ISet<object> soundRequesters = new HashSet<object>();
 
+        /// <summary>
+        /// Whether the player currently holds the custom ringtone, which may be unplayable, rather
+        /// than the embedded one.
+        /// </summary>
+        private bool isCustomRingtone;
+
         public SoundService(
             IDoorStationIncomingCallRingToneSetting doorStationRingtoneFileSetting,
             IDoorStationClientFileRepository doorStationClientFileRepository,
@@ -58,12 +65,13 @@
                 // Rewinds the shared stream so each ring starts from the beginning even after an
                 // earlier play.
                 player.Stream.Position = 0;
-                player.PlayLooping();
+                PlayLoopingWithFallback();
                 soundRequesters.Add(soundRequester);
             }
             catch (InvalidOperationException e)
             {
-                // An unplayable sound is logged and the requester is not recorded.
+                // When no ringtone could be played at all, this is logged and the requester is
+                // not recorded.
                 Log.Warn($"Sound not playable. {e}");
             }
         }
@@ -95,7 +103,7 @@
             {
                 try
                 {
-                    player.PlayLooping();
+                    PlayLoopingWithFallback();
                 }
                 catch (InvalidOperationException e)
                 {
@@ -114,6 +122,7 @@
                 doorStationClientFileRepository.TryGetSound(out var stream))
             {
                 player.Stream = stream;
+                isCustomRingtone = true;
             }
             else
             {
@@ -127,6 +136,32 @@
             // The embedded resource must exist; the assertion fails otherwise.
             Asserter.Requires(streamInfo != null);
             player.Stream = streamInfo.Stream;
+            isCustomRingtone = false;
+        }
+
+        /// <summary>
+        /// Starts looping the current ringtone. If a custom ringtone cannot be played, the embedded
+        /// one takes its place, so that an incoming call is still heard.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The embedded ringtone cannot be played.
+        /// </exception>
+        private void PlayLoopingWithFallback()
+        {
+            try
+            {
+                player.PlayLooping();
+            }
+            catch (InvalidOperationException e) when (isCustomRingtone)
+            {
+                Log.Warn($"Custom ringtone not playable, using the default ringtone. {e}");
+
+                // The embedded ringtone stays in use until the next reload, so later rings do not
+                // try the unplayable file again.
+                player.Stream?.Dispose();
+                SetDefaultPlayerStream();
+                player.PlayLooping();
+            }
         }
     }
 }
